The purchase-orders list form does not fill its own window. Its client area is 825 by 567, but the bottom button panel is placed at 497 with a height of 48, so it ends at 545 and leaves an empty strip of 22 pixels under it. The split container and the tab control inside it are sized to match that short layout. None of the sizes are recalculated when the form opens or is resized. The bottom panel should sit on the bottom edge, and the list area should fill the space above it, both at first show and after any resize.

The form sets every piece of geometry for the controls it inherits from BaseList1 as a fixed number. The client area is 825 by 567. panel1 is placed at (0, 497) with size 825 by 48. splitContainer1 starts at y 59 and is 438 high, so it ends exactly where panel1 begins. The tab control in the right pane is 504 by 434, and its page is 496 by 402. These numbers agree with each other but not with the form. panel1's bottom edge is 497 + 48 = 545, while the client area is 567 high. The whole column of controls is therefore built for a window 22 pixels shorter than the one the form asks for, and a blank band stays under the button panel.

The second part of the problem is that nothing recomputes these values. The Load handler is empty and the form has no Resize handling, so the geometry stays at the designer numbers. That holds when the window is maximised, when the user drags it larger, and when font scaling changes the client size after InitializeComponent has run. The base form may dock or anchor some of these controls. If it does, the framework overrides part of the fixed geometry, but I cannot count on that for the tab control inside the split pane. The fixed numbers in this form are the only layout it states.

I fix this in two layers. First, the designer values become consistent with the declared client size. panel1 moves to y 519, so that 519 + 48 = 567. splitContainer1 keeps its top at 59 and grows to 460, so it still ends where panel1 starts. The tab control grows by the same 22 pixels to 456, and its page grows to 424, which keeps the 32-pixel difference the current pair has (434 against 402). Widths stay as they are, because the 825 width already matches the client width.

Second, the form arranges itself at runtime from its real client size. On Load it first records how far the tab control's right and bottom edges sit from the edges of splitContainer1.Panel2. It then places panel1 flush with the bottom edge at full client width and stretches the split container between its own top and panel1's new top. Finally it sizes the tab control so those recorded gaps are kept. A Resize handler, wired next to the existing Load wiring in InitializeComponent, repeats the arrangement, but only after the gaps have been recorded. Resize events that fire while the designer values are still being applied therefore do nothing.

I considered setting Anchor on the three controls instead, because the file already sets their properties directly. The trouble is that assigning Anchor clears Dock. If BaseList1 docks panel1 or the split container, which is probably the case for at least one of them, anchoring here would quietly undo that. Explicit bounds do no such harm: for a docked control the layout engine keeps control of the position, and the call costs nothing. I also keep SplitterDistance as it is. The split container keeps its left pane width when it grows, and only the right pane, holding the tab control, absorbs the extra space.

Recording the gaps instead of hard-coding them matters because I do not know the tab control's location inside Panel2, and I should not guess it. With the designer numbers, Panel2 is roughly 825 − 312 − splitter width wide, and the tab control is 504 wide, so there is some small margin that the base form chose. Measuring it once at Load preserves whatever it is. Clamping with Math.Max keeps a very small window from producing a negative width or height.

The edge cases are minimising and very narrow windows. When the form is minimised, its ClientSize becomes 0 by 0, and arranging against that would collapse every control. The arrangement therefore returns early when either dimension is not positive, and the previous geometry stays untouched until the window comes back. When the window is narrower than the splitter distance, the split container adjusts its own panels. The tab control size is clamped at zero, so nothing throws.

Here are two examples. At the declared size of 825 by 567, the present lines put panel1 at 497 to 545 and leave 22 blank pixels. The new lines put it at 519 to 567, the split container runs from 59 to 519, and the tab control is 456 high. If the user then enlarges the window to 1000 by 700, the present code leaves panel1 at 497 with 825 width and a large empty area below and to the right. The new code moves panel1 to 652 (700 − 48) at 1000 width and stretches the split container to 593 (652 − 59). The tab control widens and heightens by the same amounts the pane grew, because its right and bottom gaps stay fixed.

The header comment says the form only sets sizes and positions and that its Load handler does nothing. Both statements become false, so the comment must change to describe the runtime arrangement. The constructor comment about suspended layout stays true of InitializeComponent. No name used elsewhere changes: the class, its constructor and the inherited controls are untouched, and the new members are private.

A test should pin down the following. After the form is shown at its default size, panel1.Bottom equals ClientSize.Height and splitContainer1.Bottom equals panel1.Top. After ClientSize is set to a larger value, the same two equalities still hold. The tab control's distance to the right and bottom of Panel2 is the same before and after the resize. Setting the window state to minimised and back must leave the layout as it was.

@@ -1,7 +1,8 @@
 /*
- * Defines a list form on BaseList1 that only sets the size and position of the inherited panel,
+ * Defines a list form on BaseList1 that sets the size and position of the inherited panel,
  * split container, tab page and search controls, and sets its caption. It loads no data of its
- * own, and its Load handler does nothing.
+ * own. On Load and on every resize it keeps the bottom panel on the bottom edge of the client
+ * area and lets the split container and its tab control fill the space above it.
  */
 using Janus.Windows.GridEX;
 using Janus.Windows.UI;
@@ -20,6 +21,9 @@
     public class KharidSefareshList : BaseList1
     {
         private IContainer components;
+        private int tabControlRightGap;
+        private int tabControlBottomGap;
+        private bool layoutGapsCaptured;
 
         public KharidSefareshList()
         {
@@ -29,6 +33,38 @@
         }
         private void KharidSefareshList_Load(object sender, EventArgs e)
         {
+            // Measure how far the tab control sits from the edges of its pane once, so that the
+            // margins chosen in the base form are kept when the pane grows or shrinks.
+            Control panel2 = this.splitContainer1.Panel2;
+            this.tabControlRightGap = Math.Max(0, panel2.ClientSize.Width - this.tabControl1.Right);
+            this.tabControlBottomGap = Math.Max(0, panel2.ClientSize.Height - this.tabControl1.Bottom);
+            this.layoutGapsCaptured = true;
+            this.ArrangeListLayout();
+        }
+
+        private void KharidSefareshList_Resize(object sender, EventArgs e)
+        {
+            if (this.layoutGapsCaptured)
+            {
+                this.ArrangeListLayout();
+            }
+        }
+
+        private void ArrangeListLayout()
+        {
+            System.Drawing.Size client = this.ClientSize;
+            // A minimized form reports an empty client area; keep the last layout until it returns.
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+            this.panel1.SetBounds(0, client.Height - this.panel1.Height, client.Width, this.panel1.Height);
+            this.splitContainer1.SetBounds(0, this.splitContainer1.Top, client.Width,
+                Math.Max(0, this.panel1.Top - this.splitContainer1.Top));
+            Control panel2 = this.splitContainer1.Panel2;
+            this.tabControl1.Size = new System.Drawing.Size(
+                Math.Max(0, panel2.ClientSize.Width - this.tabControl1.Left - this.tabControlRightGap),
+                Math.Max(0, panel2.ClientSize.Height - this.tabControl1.Top - this.tabControlBottomGap));
         }
         protected override void Dispose(bool disposing)
         {
@@ -50,16 +86,16 @@
             this.uiGroupBox_SearchType.SuspendLayout();
             this.SuspendLayout();
             // panel1
-            this.panel1.Location = new System.Drawing.Point(0, 497);
+            this.panel1.Location = new System.Drawing.Point(0, 519);
             this.panel1.Size = new System.Drawing.Size(825, 48);
             // splitContainer1
             this.splitContainer1.Location = new System.Drawing.Point(0, 59);
-            this.splitContainer1.Size = new System.Drawing.Size(825, 438);
+            this.splitContainer1.Size = new System.Drawing.Size(825, 460);
             this.splitContainer1.SplitterDistance = 312;
             // tabPage1
-            this.tabPage1.Size = new System.Drawing.Size(496, 402);
+            this.tabPage1.Size = new System.Drawing.Size(496, 424);
             // tabControl1
-            this.tabControl1.Size = new System.Drawing.Size(504, 434);
+            this.tabControl1.Size = new System.Drawing.Size(504, 456);
             // textBox_Contain
             this.textBox_Contain.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             // radioButton_StartWith
@@ -73,6 +109,7 @@
             this.Name = "KharidSefareshList";
             this.Text = "لیست سفارشات خرید";
             this.Load += new System.EventHandler(this.KharidSefareshList_Load);
+            this.Resize += new System.EventHandler(this.KharidSefareshList_Resize);
             this.panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
